A column can be given date ordering through AgganciaOrdinatoreData, but there is no way to say that the dates are in the text of one of its cells. Without a document behind the nodes the order is plain text, so 02/01/2024 counts as smaller than 10/12/2023. Callers should be able to pass AgganciaOrdinatoreData the index of a cell as well, and get chronological order in both directions from that cell's text, read in the current culture. Cells without a date go after the dates ascending and before them descending. The existing call, and comparers already attached, must stay as they are.

AgganciaOrdinatoreData takes a column and, when SortComparer is null, attaches sortDateHelper and sortDateHelper_Reverse as a pair. Neither constructor receives anything, so neither comparer can know which column it serves. The reverse comparer ends by comparing b.ToString() with a.ToString(), which is a text comparison of whatever the element says about itself. That is fine as a last resort, but it is wrong for a column of dates written as text, because day-first dates do not sort chronologically character by character.

The need is a realistic one. The e-mail selection form builds columns titled "Ricevuto il" and "Inviato il" with CreaColonna, and creates its nodes from a list of cell texts. Those cells probably hold formatted dates, and a form like that has no good way to ask for chronological order today. I leave the form alone here, since switching it over is a separate decision and I would first have to check what its cells contain.

Take two elements whose text is "10/12/2023" and "02/01/2024", in a day-first culture such as Italian. The present descending fallback, given the first as a and the second as b, evaluates "02/01/2024".CompareTo("10/12/2023"). That is negative because '0' precedes '1', so December 2023 lands ahead of January 2024, although descending should start with the later date. With the new comparer in its reversed form the operands are swapped in the same way, but both texts parse, DateTime.Compare sees 2 January 2024 against 10 December 2023 and returns a positive value, and January comes first.

I want this as an overload with a cell index, not as a change to the existing fallback. Teaching the ToString fallback to recognise dates would alter the order for columns that already use it, and it still could not tell which cell was meant. The Utilities summary form already calls AgganciaOrdinatoreData with the column alone, and that call keeps resolving to the same method and the same two comparers. An explicit index also lets one tree have two date columns, each sorted on its own cell.

For the comparer I prefer one class with a direction flag over a second pair of mirrored classes. The rules here have three outcomes (both dates, one date, no dates), and keeping two copies in step is needless work. Swapping the operands once at the top makes the descending order the exact mirror of the ascending one. The overload keeps the existing guard, so a comparer that is already attached is not replaced, and both directions are still set together.

Cells that hold no date need a fixed place, otherwise the comparison would not be a consistent ordering. Mixing date comparison for some pairs with text comparison for others could produce cycles. So any date precedes any non-date, and two non-dates compare as text. Ascending, an empty cell against "02/01/2024" gives 1 and goes after it; descending, it goes before. A node with fewer cells than the index asks for counts as empty text instead of failing in the middle of a sort, and an element that is not a Node falls back to its ToString.

Parsing uses the current culture, because text made by formatting a date without a provider follows that culture. I pass DateTimeStyles.NoCurrentDateDefault so that a cell with only a time, say "14:30", is placed on the first day of year 1 and not on today's date; otherwise its position among real dates would depend on the day the program runs. This needs System.Globalization. The opening comment also speaks of a pair of date comparers, which stops being accurate, so it has to describe both ways of ordering.

Tests should set the culture explicitly and pin the December and January pair in both directions, equal dates returning 0, an empty cell against a date in both directions, two non-dates in text order, and a node with too few cells. Two more should cover attachment: a column with an existing SortComparer keeps it when the index is passed, and the call with the column alone still attaches sortDateHelper and sortDateHelper_Reverse.

@@ -1,6 +1,7 @@
 /*
  * Helpers for DevComponents AdvTree controls: setting check states recursively, gathering checked
- * nodes, creating column headers, a pair of date comparers for column sorting, and node factories
+ * nodes, creating column headers, date comparers for column sorting (by the document behind each
+ * node, or by the date written in one of its cells), and node factories
  * with text, cells, images and text colour. Both recursive walks go depth first, visiting each
  * node before its children and the root nodes in order.
  */
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Utilities.Properties;
 using ElementStyle = DevComponents.DotNetBar.ElementStyle;
 
@@ -57,6 +59,19 @@
             {
                 Colonna.SortComparer = new sortDateHelper();
                 Colonna.SortComparerReverse = new sortDateHelper_Reverse();
+            }
+        }
+
+        /// <summary>
+        /// Orders by the date written in the text of the cell at IndiceCella, whatever the DataKey
+        /// of the nodes. A comparer already attached stays in place here too.
+        /// </summary>
+        public static void AgganciaOrdinatoreData(ColumnHeader Colonna, int IndiceCella)
+        {
+            if (Colonna.SortComparer == null)
+            {
+                Colonna.SortComparer = new sortDateCellHelper(IndiceCella, false);
+                Colonna.SortComparerReverse = new sortDateCellHelper(IndiceCella, true);
             }
         }
 
@@ -115,6 +130,45 @@
         }
 
         /// <summary>
+        /// Cells holding a date in the current culture come first, earlier dates before later ones;
+        /// the other cells follow in text order. Inverso turns the whole order round.
+        /// </summary>
+        public class sortDateCellHelper : IComparer
+        {
+            private readonly int IndiceCella;
+            private readonly bool Inverso;
+
+            public sortDateCellHelper(int IndiceCella, bool Inverso)
+            {
+                this.IndiceCella = IndiceCella;
+                this.Inverso = Inverso;
+            }
+
+            int IComparer.Compare(object a, object b)
+            {
+                var TestoA = GetTestoCella(Inverso ? b : a);
+                var TestoB = GetTestoCella(Inverso ? a : b);
+                DateTime DataA, DataB;
+                // A text with only a time must not take today's date.
+                var IsDataA = DateTime.TryParse(TestoA, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out DataA);
+                var IsDataB = DateTime.TryParse(TestoB, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out DataB);
+                if (IsDataA && IsDataB)
+                    return DateTime.Compare(DataA, DataB);
+                if (IsDataA != IsDataB)
+                    return IsDataA ? -1 : 1;
+                return string.Compare(TestoA, TestoB);
+            }
+
+            private string GetTestoCella(object Elemento)
+            {
+                var Nodo = Elemento as Node;
+                if (Nodo == null)
+                    return Elemento.ToString();
+                return IndiceCella < Nodo.Cells.Count ? Nodo.Cells[IndiceCella].Text : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The first string becomes the node text (cell 0) and each further string an extra cell,
         /// so the list must not be empty. In horizontal mode the image goes on the cell at
         /// IndexColonnaImmagineIfOrizzontale, which must exist. In vertical mode the cells are
